ToString and Clone in BusinessSetup each spell out the same steps for turning the setup into XML text, so a later change to one can silently miss the other. Have that writing logic exist only once, with the text and the copies staying as they are.

ToString and Clone both open a StringWriter, build an XmlSerializer for BusinessSetup, serialize this into the writer and take the writer's text. ToString returns that text, while Clone feeds it to Deserialize. Nothing ties the two sequences together. If someone adjusts the writer or the Serialize call in ToString only, the printed form and the form a copy is built from drift apart, and neither the compiler nor a reader of one method would notice.

The shortest fix is to let Clone call ToString, but I don't want that. ToString is virtual, so a subclass that returned a friendlier display string would break an inherited Clone, which today does not depend on ToString at all. A small private method that both call keeps that independence. I pass the serialiser in because Clone needs the same object again for Deserialize; otherwise Clone would construct two where it now constructs one. The construction expression therefore still stands in both methods, which I accept: it is one short line, and holding a serialiser in a static field would be a different change.

Results should not move. For a setup with AcquisitionRate 100, ToString today gives XML containing an AcquisitionRate element with the value 100, and Clone returns a separate object whose rate is 100. With the shared step, the same StringWriter and the same Serialize call run, so the element and the copied value are identical. Setting the copy's rate to 200 leaves the first instance at 100 both before and after. I keep StringWriter as it is, since its encoding also determines the XML declaration in the text.

The private method is not serialised, so the XML shape is unaffected. The comment at the top of the file should mention the shared step. A test should pin that a setup's text equals its clone's text, and that altering the clone does not alter the source.

@@ -1,9 +1,9 @@
 /*
  * Gathers the parts of a setup under one XML-serialisable root, with nested parts starting as new
  * instances. Equals walks those parts in a fixed order, each through its own equality, and
- * compares AcquisitionRate approximately at DoublePrecision. ToString and Clone both write the
- * instance to XML text with XmlSerializer. Clone then reads that text back to build a separate
- * copy.
+ * compares AcquisitionRate approximately at DoublePrecision. ToString and Clone share one step
+ * that writes the instance to XML text with XmlSerializer. Clone then reads that text back to
+ * build a separate copy.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +101,26 @@
 
         public override string ToString()
         {
-            var writer = new StringWriter();
-            XmlSerializer serialiser = new XmlSerializer(typeof(BusinessSetup));
-            serialiser.Serialize(writer, this);
-            return writer.ToString();
+            return SerialiseToText(new XmlSerializer(typeof(BusinessSetup)));
         }
 
         public BusinessSetup Clone()
         {
-            var writer = new StringWriter();
             XmlSerializer serialiser = new XmlSerializer(typeof(BusinessSetup));
-            serialiser.Serialize(writer, this);
             // This is a round trip through XML text, so the result is a new object graph and
             // changing it leaves this instance untouched. Only members that XmlSerializer writes
             // and reads survive.
-            return (BusinessSetup)serialiser.Deserialize(new StringReader(writer.ToString()));
+            return (BusinessSetup)serialiser.Deserialize(new StringReader(SerialiseToText(serialiser)));
+        }
+
+        /// <summary>
+        /// Clone uses this rather than ToString, so overriding ToString cannot affect copies.
+        /// </summary>
+        private string SerialiseToText(XmlSerializer serialiser)
+        {
+            var writer = new StringWriter();
+            serialiser.Serialize(writer, this);
+            return writer.ToString();
         }
     }
 }
